When the editor's file watcher overflows and loses change events, the error callback in the audio settings does nothing. A setup bank rebuilt in that moment stays stale in the running editor, with no sign of it. The bank should be reloaded after such an overflow; other watcher errors should still cause no reload.

OnError looks as if it handles watcher failures, but it has no effect. It leaves early in headless mode, when the exception is null and when no setup bank is set. Otherwise it extracts a file name into a local that nothing reads, and returns. The error that matters here is InternalBufferOverflowException, which FileSystemWatcher raises when its buffer fills and pending notifications are discarded. A bank build that writes many files at once is a plausible trigger, and the lost notification may be the one for the setup bank.

After an overflow there is no way to tell which files changed, so comparing names is pointless and the extracted file name has no use. The safe answer is to assume the setup bank changed and run ReloadBank, which already refreshes both the editor setup info and the data bank. I post it to the application context instead of calling it directly, because the callback probably arrives on a background thread and OnChanged already posts the same reload. The cost is an occasional reload of an unchanged bank, which I accept over a stale one.

I don't want to reload on every error. Other failures, such as a Win32Exception when the watched folder disappears, do not say that events were dropped, and the bank may not even be readable then. Testing for the overflow type also covers the null exception, since the type test is false for null. The headless and missing-bank exits stay. The comment on ReloadBank names only OnChanged as the one that posts it, so it has to mention OnError too.

With a setup bank of "Audio/setup.vssbnk", an ErrorEventArgs carrying an InternalBufferOverflowException computes an unused name today and reloads nothing; with the new lines it posts one reload. One carrying a Win32Exception reloads nothing either way. A test should pin down both cases, plus a null exception and an overflow with no setup bank, neither of which may post anything.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Reloads both the editor setup info and the data bank from the same relative file name;
-        /// OnChanged posts this after the bank file changes on disk.
+        /// OnChanged posts this after the bank file changes on disk, and OnError posts it when the
+        /// watcher may have missed such a change.
         /// </summary>
         private void ReloadBank()
         {
@@ -392,21 +393,26 @@
             string changedFileName = e.Name;
         }
 
+        /// <summary>
+        /// A buffer overflow means that change events were lost, possibly the one for the setup
+        /// bank, so the bank is reloaded as if it had changed. Other errors cause no reload.
+        /// </summary>
         public void OnError(ErrorEventArgs e)
         {
             if (GameApplication.Instance.Args.Headless)
                 return;
 
-            if (e.GetException() == null)
-                return; // No error
-
-            string setupBankRelativeFileName = GetSetupBankRelativeFileName();
+            // Also false when there is no exception at all
+            if (!(e.GetException() is InternalBufferOverflowException))
+                return;
 
             // Do nothing if no setup bank has been set for the current profile
-            if (setupBankRelativeFileName == null)
-                return;
-
-            string currentFileName = VoxSoundSystemFramework.ExtractFileNameFromPath(setupBankRelativeFileName);
+            if (GetSetupBankRelativeFileName() == null)
+                return;
+
+            GameApplication.Instance.Context.Post(
+                unused => ReloadBank(),
+                null);
         }
 
         #endregion
